When the staff roll finishes, EndRoll waits for a key twice: once after the roll stops and once on the result screen. If nobody presses anything, the game sits there forever and never returns to the title. This is a problem on an unattended machine. We want an optional idle time after which each of these waits moves on by itself. It should stay off by default so the current behaviour is unchanged.

EndRoll has two open-ended waits. The first starts once the end marker passes the canvas middle. It loops on `GetComponent<Key2>().GetKeyAll()` and then yields one extra frame. The second runs after `Sound.Stop(0)` on the result screen. Only a key press there triggers the Logo scene, `DataInit`, `DeletePlayerData`, `DeleteFallFlag`, `InitPlayerID` and `SavePoint`. Neither loop has any other exit. If no one touches the controls, the coroutine never ends and the save and reset never happen.

I want a public float `endRollAutoAdvance` on FallMain with a small helper, `EndRollIdleExpired(waited)`. The helper is true only when the setting is positive and the waited time has reached it. Each wait loop keeps its own `waited` counter, and its exit condition becomes "key pressed or idle expired". I could have added a separate timeout branch with its own copy of the reset calls. Folding the timeout into the existing condition keeps one exit path. An idle finish then does exactly what a key press does: same scene change, same data reset, same save. A default of 0 means components created with AddComponent, as the boss setup does, behave exactly as before.

The counter has to use `Time.unscaledDeltaTime`, not `Time.deltaTime`. WhiteFade clears the cool bit so that Frame recomputes `Time.timeScale`, and the Fade path already uses a realtime wait because timeScale can be 0. A scaled timer could therefore never run out. The second loop needs its own counter starting at zero, so the result screen gets the full idle time rather than whatever is left from the first wait. In the first loop, the extra `yield return null` before `break` stays on the timeout path too. It is harmless there and keeps both exits identical. The comment inside the second loop says the reset and save happen only after the second key press. That is no longer true when the timeout fires, so I update it.

With `endRollAutoAdvance` at 0, `EndRollIdleExpired` always returns false. Both loops then leave only on `GetKeyAll()`, just as now. With it at 20 and no input, the first wait ends after about 20 unscaled seconds and the result roll is set up. About 20 seconds later the second wait ends, the Logo scene is set as next, and the data is reset and saved. A key press before either limit still ends that wait at once, as today. A negative value behaves like 0.

A test should pin down three things. A zero setting never advances without a key. A positive setting advances through both waits in order and sets the Logo scene. The second timer restarts rather than carrying over time from the first wait. The boss test asserting `FallMain.isWhite` is not affected, because neither the flag nor WhiteFade changes.

@@ -81,6 +81,15 @@
 
     public static bool isWhite;
 
+    // Seconds EndRoll waits for a key at each of its two stops before moving on by itself.
+    // Zero or less keeps waiting for a key indefinitely.
+    public float endRollAutoAdvance = 0f;
+
+    bool EndRollIdleExpired(float waited)
+    {
+        return endRollAutoAdvance > 0f && waited >= endRollAutoAdvance;
+    }
+
     IEnumerator EndRoll()
     {
         var markerRect = endMarker.GetComponent<RectTransform>();
@@ -123,9 +132,14 @@
         Info.main.IsMovie = false;
         change.SetSkip(false);
 
-        while (true)
-        {
-            if (GetComponent<Key2>().GetKeyAll())
+        float waited = 0f;
+
+        while (true)
+        {
+            // Counted in unscaled time, so the wait also runs out while Time.timeScale is 0.
+            waited += Time.unscaledDeltaTime;
+
+            if (GetComponent<Key2>().GetKeyAll() || EndRollIdleExpired(waited))
             {
                 // The extra frame means the next wait first checks keys on a later frame than this
                 // one.
@@ -148,9 +162,14 @@
 
         Sound.Stop(0);
 
-        while (true)
-        {
-            if (GetComponent<Key2>().GetKeyAll())
+        // The result screen gets the full idle time of its own.
+        waited = 0f;
+
+        while (true)
+        {
+            waited += Time.unscaledDeltaTime;
+
+            if (GetComponent<Key2>().GetKeyAll() || EndRollIdleExpired(waited))
             {
                 print("END");
 
@@ -164,8 +183,8 @@
 
                 Info.main.IsMovie = false;
 
-                // The data reset and the save run only after the second key press, on the result
-                // screen.
+                // The data reset and the save run only after the second key press, or after the
+                // idle time runs out, on the result screen.
                 Info.main.DataInit();
                 Info.main.DeletePlayerData();
                 Info.main.DeleteFallFlag();
